The pause menu assumes the game always runs at normal speed. Closing it forces the time scale to 1, so a game that was in slow motion, sped up or already frozen when the menu opened comes back at the wrong speed. If the menu is destroyed while still open, nothing sets time going again and the game stays frozen. Closing should return the game to the speed it had before the menu opened, even if the menu appears twice in a row. Destroying an open menu should do the same. A speed that other code sets while the menu is up should be kept.

The menu treats game time as a switch with two positions. AnimateControllerAppear writes 0 to Time.timeScale, and AnimateControllerDisappear writes 1. Neither reads the scale first, so whatever speed the game had before the pause is lost the moment the menu starts to appear. That is harmless only while the game runs at exactly 1. At any other speed, closing the menu changes gameplay, which a pause should never do.

Take a game in slow motion at 0.5. Under the present lines the scale goes from 0.5 to 0 on open and to 1 on close, so the player gets full speed in the middle of a slow section. With the new code the 0.5 is recorded before the 0 is written, and closing puts 0.5 back. A game running at 1 ends at 1 either way, so the ordinary case is unchanged. A game already frozen at 0 by something else currently starts moving when the menu closes. With the new code it stays at 0, because the menu did not cause that freeze and should not lift it.

Recording the value naively on every appear has a trap. If the appear animation runs a second time with no close in between, Time.timeScale is by then the menu's own 0, and saving that would turn the eventual close into a permanent freeze. So I pair the saved value with a flag, _holdsTime, and record the scale only when the flag is false. With 0.5 at the start, two appears and one close end at 0.5. The second appear still writes 0, so the menu pauses the game again if something raised the scale in the meantime.

The second gap is destruction. The scale is global and outlives this component, while the only thing that undoes the freeze is the start of the closing animation. If the object goes away while the menu is up, for example because its scene is torn down, the 0 stays behind and whatever comes next starts frozen. An OnDestroy that gives the scale back covers this. I prefer it to OnDisable, because a deactivated object may be shown again later, and I have not checked whether the modal manager deactivates controllers as part of its normal handling.

Both exits need the same rule, so freezing and giving back each get a small private method, HoldTime and ReleaseTime. ReleaseTime does nothing unless the menu holds the freeze, and it clears the flag before anything else. An ordinary close followed by destruction therefore restores once, and the later destruction cannot overwrite a speed the game has chosen since. It also means a disappear that was never preceded by an appear leaves time alone, where today it writes 1. That seems right to me, since the menu has nothing to undo in that case.

One question is what to do when other code changes the scale while the menu is open. If the game starts at 0.5 and something sets 1 during the pause, putting 0.5 back would throw away a newer decision. This matters most on destruction, where an incoming scene may already have set its own speed. So ReleaseTime restores the recorded value only if the scale is still 0, and otherwise leaves it as it finds it. The exact comparison with 0 is safe, because 0 is the literal the menu itself writes and no arithmetic is done on it.

I considered having whoever opens the menu pass in the speed to return to, perhaps through the model. That would push the bookkeeping onto every caller, and a forgotten value would bring the same fault back. The menu is what writes the 0, so it is the natural owner of the value it displaces, and nothing about how it is opened has to change.

The timing of the animations stays as it is. The freeze still happens before the check for an instant appear, so both ways of appearing are covered by one call. The release still comes before the closing tween, so gameplay picks up while the popup shrinks. The tweens are measured in unscaled time, as ANIMATE_DURATION's summary says, so a restored scale of 0.5, or even 0, does not slow or stall the closing.

Two comments become false and have to follow: the header, which says disappearing sets the scale back to 1, and the remark in AnimateControllerDisappear about restoring normal time. One thing to check is whether the ModalController base class has its own OnDestroy, because Unity would then call only the one declared here. If it does, this one has to call through to it.

Tests should set Time.timeScale to 0.5, run appear and then disappear, and expect 0 in between and 0.5 afterwards. The same check with two appears guards the flag, and a start at 0 should end at 0. Another should destroy the open menu and expect 0.5. A last one should set the scale to 1 while the menu is open and expect 1 to survive both a close and a destruction. Each test should put the scale back when it finishes, since it is shared by everything that runs after it.

@@ -1,9 +1,9 @@
 /*
  * Runs the pause menu modal: it registers itself with ModalManager on Awake, loads the five
  * affinity icons, wires the quit, resume, sound and music buttons, and freezes game time while it
- * is shown. Appearing sets Time.timeScale to 0 and disappearing sets it back to 1, so its fade and
- * scale tweens are timed with unscaled time. Escape or Resume pops the modal, and Quit uses the
- * model's callback when one is set.
+ * is shown. Appearing sets Time.timeScale to 0, and disappearing or being destroyed puts back the
+ * scale the game had before, so its fade and scale tweens are timed with unscaled time. Escape or
+ * Resume pops the modal, and Quit uses the model's callback when one is set.
  */
 using System.Collections;
 using TMPro;
@@ -37,6 +37,15 @@
     /// </summary>
     private float ANIMATE_DURATION = 0.25f;
 
+    /// <summary>
+    /// True from the moment this menu freezes game time until it gives the time scale back.
+    /// </summary>
+    private bool _holdsTime = false;
+    /// <summary>
+    /// Time.timeScale as it was when the freeze began, meaningful only while _holdsTime is true.
+    /// </summary>
+    private float _timeScaleBeforePause = 1f;
+
     public DarkenButton quitButton { get { return _quitButton; } }
     public DarkenButton resumeButton { get { return _resumeButton; } }
     public DarkenButton soundToggleButton { get { return _soundToggleButton; } }
@@ -49,6 +58,13 @@
         popup.localScale = Vector3.zero;
         popup.GetComponent<CanvasGroup>().alpha = 0;
         ModalManager.instance.RegisterModalController(this);
+    }
+
+    private void OnDestroy()
+    {
+        // Time.timeScale outlives this object, so a menu destroyed while open must not leave the
+        // game frozen.
+        ReleaseTime();
     }
 
     public override string GetName()
@@ -106,7 +122,7 @@
         var canvasGroup = popup.GetComponent<CanvasGroup>();
         // Pauses scaled time as soon as the menu starts to appear, and the tweens below use
         // Time.unscaledTime so they still advance.
-        Time.timeScale = 0;
+        HoldTime();
 
         // With instant set, the tween is skipped and the popup jumps straight to full opacity and
         // scale.
@@ -129,12 +145,39 @@
     public override IEnumerator AnimateControllerDisappear(Transition transition)
     {
         var canvasGroup = popup.GetComponent<CanvasGroup>();
-        // Restores normal time before the closing tween, so gameplay resumes while the popup
-        // shrinks and fades out.
-        Time.timeScale = 1;
+        // Gives back the earlier time scale before the closing tween, so gameplay resumes at its
+        // own speed while the popup shrinks and fades out.
+        ReleaseTime();
         var lerpAlpha = StartCoroutine(LerpAlpha(canvasGroup, canvasGroup.alpha, 0f, ANIMATE_DURATION, PennerEasingFunctionType.CubicEaseIn));
         yield return StartCoroutine(LerpLocalScale(popup, popup.localScale.x, 0f, ANIMATE_DURATION, PennerEasingFunctionType.CubicEaseIn));
         yield return lerpAlpha;
+    }
+
+    private void HoldTime()
+    {
+        // A second appear without a close in between would read back this menu's own 0, so the
+        // scale is recorded only when the freeze begins.
+        if (!_holdsTime)
+        {
+            _timeScaleBeforePause = Time.timeScale;
+            _holdsTime = true;
+        }
+        Time.timeScale = 0;
+    }
+
+    private void ReleaseTime()
+    {
+        if (!_holdsTime)
+        {
+            return;
+        }
+        _holdsTime = false;
+        // A scale other than 0 was set by other code while the menu was up, and that newer value
+        // is kept.
+        if (Time.timeScale == 0)
+        {
+            Time.timeScale = _timeScaleBeforePause;
+        }
     }
 
     public override void OnScrimPressedCallback()
